Working out the seam dimensions of a stress location can fail without any sign of it. If the corrosion allowance is as large as the wall, the corroded thickness comes out zero or negative and is stored like any other value. If the part is missing, or is neither a cylinder nor an elliptical head, nothing is set and any earlier dimensions stay in place. A missing thickness or diameter is equally silent. A location should be able to say, in plain words, why its latest seam dimensions are unusable. The dimensions should stay as they are today, and no call should start throwing.

CalculateDimensions copies thickness and inside diameter from the part and derives the corroded pair by plain arithmetic. It never looks at the result. The four seam properties are nullable doubles, so a null, a zero and a negative number are all accepted without comment, and a caller has to work out independently whether the figures describe a real wall.

Take a cylinder with a thickness of 0.125, a corrosion allowance of 0.25 and an inside diameter of 48. The present lines set Seam_t_Cor to -0.125 and Seam_Di_Cor to 48.5 and return normally. A negative wall thickness probably flows on into section properties and pressure stresses, where it would give a wrong sign or a nonsense ratio far from the cause. With the new lines the same four numbers are stored, and SeamDimensionsError reads "The corrosion allowance uses up the whole wall of the cylinder: thickness 0.125, corroded thickness -0.125."

The second gap is a part that matches neither branch. The if chain has no final else, so the method falls through, and its own summary admits that values from an earlier call survive. If a location is first given a cylinder with thickness 0.5, allowance 0.125 and diameter 48, it holds 0.375 and 48.25 as corroded values. Calling it again with some other kind of part leaves those in place, and nothing tells the caller that they belong to the previous part. A null part behaves the same way, because a type pattern never matches null.

Throwing is the obvious alternative, and I decide against it. The summary describes the unchanged-values behaviour as deliberate, so some caller may well hand over other part types and carry on. An exception would stop an entire analysis over one location. Clearing the four values for an unsupported part is tempting too, but it could take away figures that such a caller still wants. A message beside the values makes the failure noticeable and leaves every result alone. The analysis keeps a list of these locations and each load case result points back to one, so the location is also a natural place to look for the explanation.

The property has a private setter, since only CalculateDimensions knows whether its last run worked. Every path through the method assigns it, which matters as much as the wording: a good cylinder after a bad one has to reset it to null, or the message would go stale just as the dimensions can today. Null therefore means either that the last call gave usable values or that no call has been made yet, and the summary says both.

The check runs on the seam properties after they are assigned, not on the part. Both branches can then share one helper, with only the description of the part differing. It also avoids assuming whether the part's own figures are nullable, because the seam properties certainly are. The order of the checks is deliberate. Missing thickness, diameter and allowance come first, since a lifted comparison such as null <= 0 is false and would let a gap pass as valid. Thickness and diameter at or below zero come next, so that a wall entered as zero is not blamed on corrosion. The corroded thickness is last.

The boundary is that a corroded thickness of exactly zero counts as unusable: an allowance of 0.125 on a 0.125 wall leaves no metal. A very thin but positive remainder is accepted, because judging minimum thickness is not the business of this method. The class comment at the top lists what the class derives, so it has to mention the message as well.

Tests should pin down the overconsumed wall, the exact zero case, a null part, and an unsupported part following a valid cylinder, asserting there that the earlier numbers remain and the message names the type. They should also run a valid part after a failing one and expect null, and cover the head branch with both a sound wall and one that its inside corrosion allowance uses up.

@@ -3,7 +3,8 @@
  * seismic loads, shears and moments, weights, section properties, pressure and weight stresses,
  * and allowables. Most values are nullable and come in paired New and Cor forms. Most properties
  * are plain setters filled outside this class. The class itself derives only the seam dimensions,
- * from a Cylinder or EllipticalHead, and the compressive allowables. Each compressive allowable is
+ * from a Cylinder or EllipticalHead, with a message when they are unusable, and the compressive
+ * allowables. Each compressive allowable is
  * read on demand from its ExternalPressureCodeCalc, so it reflects whatever B that calc holds at
  * the moment of reading.
  */
@@ -81,6 +82,11 @@
         public double? Seam_Di_Cor { get; set; }
         public double? Seam_t_New { get; set; }
         public double? Seam_t_Cor { get; set; }
+        /// <summary>
+        /// Says why the last CalculateDimensions call gave no usable seam dimensions. It is null
+        /// when that call gave usable ones, or when there has been no call yet.
+        /// </summary>
+        public string SeamDimensionsError { get; private set; }
         public double? LongStressInternalPressureNew { get; set; }
         public double? LongStressExternalPressureNew { get; set; }
         public double? LongStressInternalPressureCor { get; set; }
@@ -152,7 +158,8 @@
         /// Sets the seam thickness and inside diameter from a Cylinder or an EllipticalHead. Any
         /// other part type leaves all four values unchanged, including values from an earlier call.
         /// Corrosion thins the wall by the allowance and widens the inside diameter by that
-        /// allowance on both sides.
+        /// allowance on both sides. Every call also sets SeamDimensionsError, to null when the
+        /// dimensions are usable and otherwise to the reason they are not.
         /// </summary>
         public void CalculateDimensions(Part part) {
 
@@ -163,6 +170,7 @@
                 this.Seam_t_New = cyl.Thickness;
                 this.Seam_Di_New = cyl.InsideDiameter;
                 this.Seam_Di_Cor = cyl.InsideDiameter + 2 * cyl.CorrosionAllowanceForCodeCalcs;
+                this.SeamDimensionsError = this.FindSeamDimensionsError("cylinder");
             }
             else if(part is EllipticalHead head) {
                 // Heads use their minimum thickness and their inside corrosion allowance, applied
@@ -171,7 +179,38 @@
                 this.Seam_t_New = head.MinThickness;
                 this.Seam_Di_New = head.InsideDiameter;
                 this.Seam_Di_Cor = head.InsideDiameter + 2 * head.InsideCorrosionAllowanceForCodeCalcs;
-            }
+                this.SeamDimensionsError = this.FindSeamDimensionsError("elliptical head");
+            }
+            else if(part is null) {
+                this.SeamDimensionsError = "Seam dimensions were not calculated because no part was given.";
+            }
+            else {
+                this.SeamDimensionsError = $"Seam dimensions were not calculated because a part of type {part.GetType().Name} is neither a cylinder nor an elliptical head.";
+            }
+        }
+
+        //Checks the seam values just set and returns the first problem found, or null when they are usable
+        private string FindSeamDimensionsError(string partDescription) {
+            //Missing values come first, because comparing null with a number is always false
+            if(this.Seam_t_New == null) {
+                return $"The {partDescription} has no thickness.";
+            }
+            if(this.Seam_Di_New == null) {
+                return $"The {partDescription} has no inside diameter.";
+            }
+            if(this.Seam_t_Cor == null || this.Seam_Di_Cor == null) {
+                return $"The {partDescription} has no corrosion allowance.";
+            }
+            if(this.Seam_t_New <= 0) {
+                return $"The thickness of the {partDescription} must be greater than zero, but it is {this.Seam_t_New}.";
+            }
+            if(this.Seam_Di_New <= 0) {
+                return $"The inside diameter of the {partDescription} must be greater than zero, but it is {this.Seam_Di_New}.";
+            }
+            if(this.Seam_t_Cor <= 0) {
+                return $"The corrosion allowance uses up the whole wall of the {partDescription}: thickness {this.Seam_t_New}, corroded thickness {this.Seam_t_Cor}.";
+            }
+            return null;
         }
     }
 }
